When a building or placement preview ends up without a model, or keeps its old colors after a theme is applied, nothing in the console says why. A missing provider, a provider with nothing to offer, a blacklisted prefab and a skipped rebuild all look the same. Content authors need a console warning when a building is left with no model, naming the prefab, the theme and the cause, without repeats for every copy placed. They also need inspector commands to trace the quieter outcomes and show a building's current visuals state. Picking a child as the model should report its result. Visuals themselves must not change.

The visuals component makes several decisions that can end in nothing happening, and today each of them is silent. UpdateVisualization asks for a model with GetReplacementVisualization and only swaps the instance if it gets one. UpdateHighlight has two early returns covering three different conditions. RebuildVisualization does nothing when the building has no prefab. InitializeVisualization walks the children and simply ends if none has a renderer. Someone looking at a building with no model has to step through the code to learn which of these applies.

The outcomes are not equally serious, so they should not be equally loud. A lookup that finds no model while a current one exists is harmless: the existing instance stays, as the comment beside the lookup says. A lookup that finds nothing while the model field is also empty leaves the component with no model to hand on. That second case deserves a warning by default. The rest is useful only while investigating, so it goes behind a tracing switch that starts off.

The empty case matters outside this component too. Building reads the model field from a preview through a null-tolerant access on the component, so a missing model travels on as a null rather than failing at its source. A preview also probably reaches the lookup with its model reference cleared, which makes it the likeliest place for the warning to appear. Reporting at the lookup names the cause before the null goes anywhere.

I put the report in a separate ReportModelChoice, called straight after the lookup and before the condition that acts on the result. At that moment the visualization field still holds the previous model, so the trace can name both the old and the new one. It also leaves the condition and everything under it alone, which is the simplest way to be sure that diagnostics don't alter which model a building gets. The cost is an ordering rule, and I state it in the method's comment.

The seed moves into a local so that the lookup and the report use the same value. GetVariationSeed is virtual and HQVisuals overrides it; asking twice would be wasteful and could in principle describe a different seed from the one used. With a local it is still evaluated once per update, before the lookup, exactly as when it was an argument.

Take a prefab that prints as Sawmill, seed 0, a theme with no provider for it, and an empty model field. With the present lines the lookup gives null, the condition fails and the console stays empty. With the new ones the console shows a warning that there is no model for Sawmill with seed 0, that the theme has no visualization provider for this prefab, and that the building has no current model. A second Sawmill placed under the same theme produces the same text and is not written again.

That deduplication uses a static set keyed on the whole warning text. I considered a flag on each component, but every placed copy would then warn once, which is the flood I want to avoid. The text carries the prefab, the seed and the cause, and the cause names the theme when there is one. Switching to a different theme therefore gives a fresh warning if the model is missing there as well. The object's own name stays out of the text because it could break that equality; the component is passed as the log context, so selecting the message still leads to an example in the scene.

If the same Sawmill already has a model called SawmillOld, the warning is not used at all. With tracing off the console stays quiet, as it does now. With tracing on it says that seed 0 gives no model, why, and that SawmillOld is kept. I don't want a default warning here, since a theme may quite reasonably leave some buildings with the model they already have.

Finding the cause means asking the theme for its provider a second time, but only when the lookup has failed and the answer will be used in a message. An absent provider and a provider that gave no model need different fixes from an author, so the distinction is worth one more lookup. HQVisuals overrides GetReplacementVisualization, so a null could also arise in an override after the provider gave something; the wording for the second case stays general, saying a provider exists but no model came out. The helper also covers an inactive theme, so that the diagnostic itself does not fail if an override ever copes with one.

In UpdateHighlight the combined condition hides two distinct answers: the theme has no override, or this prefab is blacklisted. Splitting it into two checks keeps the evaluation order, because the blacklist is still consulted only when the override flag is set. For a blacklisted prefab under an overriding theme, both forms return before touching a color; the new form can also say that the blacklist was the reason. A final trace separates colors being applied from an override that finds neither highlight component on the object. The summary's "does nothing" becomes "leaves the colors alone", since a trace line may now be written.

Messages that need interpolation are built inside a check of the switch, while the constant ones go straight to LogTrace, which checks it itself. Normal play therefore avoids formatting strings that nobody reads. The missing-model warning is the exception: its text must exist before the set can recognise it, so it is formatted each time that case occurs. That is acceptable for a path that runs when visuals are updated and has already gone wrong.

The switch is a private static field, not a serialized one. A serialized field would end up in prefabs and would have to be set on each building, whereas someone tracing a theme problem wants every building at once. A context menu command toggles it and says which state it is now in. The trade-off is that tracing is reachable only from the inspector, which suits its audience of content authors. The default warning does not depend on the switch.

A second command logs the state of one building on demand: prefab, theme, seed, current model and the registered listeners by type. Listener names help when a model does appear but something attached to it fails to react. The command refuses to run outside play mode, because the theme and the listeners are probably not set up there. InitializeVisualization always reports its result, since an author asks for it directly; it picks the same first child with a renderer as before, and now warns when there is none, leaving the field as it was.

A test should pin down that an empty model field with no provider warns once for two copies of one prefab, and again under a second theme. It should check that an existing model brings no warning, that a blacklisted prefab keeps its colors, and that the seed is requested once per update. With tracing off, a successful swap should leave the console empty. The theme setup for such tests still has to be checked, as the theme is reached through the shared ThemeManager instance.

@@ -6,6 +6,8 @@
  * picked by GetVariationSeed, and swaps the child instance only when a model is found. It then
  * notifies the IVisualizationChangedListener components gathered in Awake. Icons and header images
  * come from the current model when it supplies them, and otherwise from the building's own fields.
+ * A lookup that leaves a building without any model is reported as a warning, once per prefab, seed
+ * and cause. The other outcomes are only traced, after tracing is switched on in the context menu.
  */
 using System.Collections.Generic;
 using SVGImporter;
@@ -24,6 +26,17 @@
         public GameObject visualization;
 
         public GameObject visualizationInstance => visualization;
+
+        /// <summary>
+        /// Traces every model choice and highlight decision to the console. Static, so it applies to
+        /// all buildings at once and is never saved with a prefab.
+        /// </summary>
+        private static bool _verboseLogging;
+
+        /// <summary>
+        /// Missing-model warnings already written, so further copies of a building don't repeat them.
+        /// </summary>
+        private static readonly HashSet<string> _reportedMissingModels = new HashSet<string>();
 
         public override void InitializeAsPreview(GameObject prefab, Material replaceMaterial = null) {
             base.InitializeAsPreview(prefab, replaceMaterial);
@@ -47,17 +60,24 @@
         }
 
         /// <summary>
-        /// Does nothing when no theme is active, when the theme doesn't override highlights, or
-        /// when the prefab is on the theme's blacklist.
+        /// Leaves the colors alone when no theme is active, when the theme doesn't override
+        /// highlights, or when the prefab is on the theme's blacklist.
         /// </summary>
         private void UpdateHighlight(Building prefab) {
             var theme = ThemeManager.instance.theme;
             if (!theme) {
+                LogTrace(prefab, "highlight unchanged, no theme is active");
                 return;
             }
 
             var overrides = theme.highlightOverrides;
-            if (!overrides.overrideHighlightColor || overrides.IsBlacklisted(prefab)) {
+            if (!overrides.overrideHighlightColor) {
+                LogTrace(prefab, "highlight unchanged, the theme does not override highlights");
+                return;
+            }
+
+            if (overrides.IsBlacklisted(prefab)) {
+                LogTrace(prefab, "highlight unchanged, the prefab is on the theme's blacklist");
                 return;
             }
 
@@ -73,12 +93,18 @@
                 // color and the outline color.
                 highlightedObject.highlightColor = overrides.highlightColorOutline;
             }
+
+            LogTrace(prefab, tileHighlight || highlightedObject
+                ? "highlight colors taken from the theme"
+                : "the theme overrides highlights, but there is no highlight component to color");
         }
 
         private void UpdateVisualization(Building prefab) {
             // The base seed is 0, so the provider returns the first uncategorized model. HQVisuals
             // supplies a real index instead.
-            var visualizationPrefab = GetReplacementVisualization(prefab, GetVariationSeed());
+            var seed = GetVariationSeed();
+            var visualizationPrefab = GetReplacementVisualization(prefab, seed);
+            ReportModelChoice(prefab, visualizationPrefab, seed);
             // When no model is found, the existing instance stays and listeners are told about it
             // again.
             if (visualizationPrefab) {
@@ -98,6 +124,53 @@
             // Skipped when the building has no prefab. Highlight colors are not reapplied here.
             if (building.prefab) {
                 UpdateVisualization(building.prefab);
+            } else {
+                LogTrace(building, "rebuild skipped, the building has no prefab");
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a model lookup. Has to run before the swap, while visualization
+        /// still refers to the previous model.
+        /// </summary>
+        private void ReportModelChoice(Building prefab, GameObject model, int seed) {
+            if (model) {
+                if (_verboseLogging) {
+                    var previous = visualization ? visualization.name : "none";
+                    LogTrace(prefab, $"seed {seed} gives model {model.name}, previous model: {previous}");
+                }
+                return;
+            }
+
+            if (visualization) {
+                if (_verboseLogging) {
+                    LogTrace(prefab, $"seed {seed} gives no model, {DescribeMissingModel(prefab)}; keeping {visualization.name}");
+                }
+                return;
+            }
+
+            // The text leaves out this object's name, so it is the same for every copy of the
+            // building and is written only once.
+            var warning = $"No model for {prefab} with seed {seed}: {DescribeMissingModel(prefab)}. The building has no current model.";
+            if (_reportedMissingModels.Add(warning)) {
+                Debug.LogWarning(warning, this);
+            }
+        }
+
+        private static string DescribeMissingModel(Building prefab) {
+            var theme = ThemeManager.instance.theme;
+            if (!theme) {
+                return "no theme is active";
+            }
+
+            return theme.GetVisualizationProvider(prefab) == null
+                ? $"theme {theme} has no visualization provider for this prefab"
+                : $"theme {theme} has a visualization provider, but no model came out";
+        }
+
+        private void LogTrace(Building prefab, string message) {
+            if (_verboseLogging) {
+                Debug.Log($"Visuals of {gameObject.name} ({prefab}): {message}", this);
             }
         }
         
@@ -146,9 +219,32 @@
             foreach (Transform child in transform) {
                 if (child.GetComponentsInChildren<Renderer>().Length > 0) {
                     visualization = child.gameObject;
+                    Debug.Log($"Using child {child.name} as the model of {gameObject.name}.", this);
                     return;
                 }
             }
+
+            Debug.LogWarning($"No child of {gameObject.name} has a renderer, the model is left as it was.", this);
+        }
+
+        [ContextMenu("Toggle Visuals Tracing")]
+        private void ToggleTracing() {
+            _verboseLogging = !_verboseLogging;
+            Debug.Log($"Visuals tracing is {(_verboseLogging ? "on" : "off")} for all buildings.", this);
+        }
+
+        [ContextMenu("Log Visuals State")]
+        private void LogVisualsState() {
+            // The listeners are gathered in Awake, so there is nothing useful to show before that.
+            if (!Application.isPlaying) {
+                Debug.LogWarning("The visuals state can only be logged in play mode.", this);
+                return;
+            }
+
+            var current = visualization ? visualization.name : "none";
+            var listeners = string.Join(", ", _visualsChangedListeners.ConvertAll(listener => listener.GetType().Name));
+            Debug.Log($"Visuals of {gameObject.name}: prefab {building.prefab}, theme {ThemeManager.instance.theme}, " +
+                      $"seed {GetVariationSeed()}, current model {current}, listeners [{listeners}]", this);
         }
     }
 }
